A sheet can show, for each judged range, how many points were tested, how many passed and the pass rate, but not how many failed. Inspection forms often need that number, and today it has to be subtracted by hand. Let a sheet show it by defining a variable such as 1&不合格数量[2,3,4,5], named like the existing ones, and let 总不合格数量[] show the failing total behind the average pass rate, even on a sheet without 平均合格率[]. These cells should be empty when nothing was tested. Existing statistics must stay as they are.

The statistics here are driven by variable names. A sheet author attaches a name such as 1&合格率[2,3,4,5] to a cell, and UpdateStatInfo looks that name up and writes there if it finds something. Three figures exist per range: tested points, passed points and pass rate. The failing count is the obvious fourth, and it is missing even though both numbers it depends on, testCount and passCount, are already in hand when the other cells are written.

The sheet-wide side has the same gap in a sharper form. UpdateAveratePassRate pools the cells of all judged ranges and writes a single percentage to the cell carrying 平均合格率[]. A reader who sees 95% there cannot tell whether one point failed or fifty. The method ends up with total and pass, then uses them only for the rate.

I derive the failing count by subtraction and do not count it separately. In UpdateStatInfo a numeric cell either lies inside the inclusive band or does not, so testCount - passCount is exactly the number of numeric cells outside it. A second counter would need its own comparison, and that comparison could drift away from the inclusive bounds. Blank and non-numeric cells are in neither count, so they can never show up as failures.

Take a range where testCount is 9, passCount is 7 and the rate is rounded to one digit. The present lines write "9", "7" and "77.8%" to whichever of the three cells exist, and a cell named 1&不合格数量[2,3,4,5] is never touched. With the new lines the first three texts are identical and that cell receives "2". If all nine points pass, it receives "0", which is a real result and should be visible.

The empty case has to differ from that zero. When testCount is 0, the present code clears each statistic cell with string.Empty, and the failing count must do the same. Writing "0" on a form that has no data yet would read as a clean inspection. The sheet-wide total follows the same rule: with total at 0 both result cells are emptied.

The present writing code is one block repeated three times: build the name, look up the position, check for null, then choose between the figure and an empty text. A fourth copy would work, but it is the point where repetition starts to invite mistakes, such as a block that checks one name and writes another figure. I prefer to move the lookup, the null check and the clearing rule into one small private helper, SetStatCell, and let each figure be a single call. The existing texts, including the percent sign on the rate, are passed through unchanged.

The helper takes the variable name and not a position, because the lookup is part of what every block repeats. It also keeps the property that a sheet may define any subset of the names: a name that resolves to nothing is skipped without affecting the others. The relative order of the three existing writes stays as it is, with the failing count placed between the passed count and the rate.

For the names I follow the present pattern exactly: sheet number, an ampersand, the label and the four coordinates in brackets. GetFailNumberVarName gets a private form taking integers and a public form taking a CellArea, like its neighbours. The public form matters because the settings forms define and delete statistic variables through the existing CellArea overloads, so they can later offer this figure the same way. The total is a fixed name, so a public constant is enough for it.

The label needs some care, because variable names can be searched by fragment. 不合格数量 does not contain 合格率, so a search for rate names cannot pick up a failing count and treat it as a percentage. It also differs from the existing passed-count label 合格率数量, so neither lookup can hit the other's cell.

In UpdateAveratePassRate the guard needs more than an extra write at the end. Today everything sits under a check that statPos is not null, so a sheet that defines only 总不合格数量[] would get nothing. I look up both positions first and enter when either exists. In return, each write needs its own null check, because statPos can now be null inside the body. A sheet with neither variable still skips the whole body.

Suppose the pool holds 40 numeric cells and 38 count as passing, with one decimal digit. The present lines write "95%" to the average cell and stop. The new lines write the same "95%" and put "2" into the total cell if the sheet has one. If only the total cell exists, the present lines do nothing at all, while the new ones write "2" and leave the missing average alone.

There is one subtlety I want to state in the code. The pooled method decides passing by the failure image, index 0, and not by the band. When UpdateRandomCellStyle has cleared every image, the average reads 100% and the failing total will read 0, even if a per-range count, which compares values, says otherwise. I considered recounting by value for the total only, but then one cell would claim 100% while its neighbour reports failures. The total is meant to explain the average, so it has to share its rule, and a comment next to the write says so.

A few things remain around this. The settings forms do not offer the new figure, so for now a sheet author defines the variable directly, and a later change to those forms should also delete it when a range is removed or altered, as they do for the passed count. MultiplePingDingModel runs SinglePingDingModel instances through Execute, so it probably gets the per-range count for whatever areas it hands over, though I still have to check which coordinates those are.

A test should pin a mixed range with blanks and text, values exactly on both bounds, an all-passing range giving "0", and an empty range clearing every statistic cell. For the pooled method it should cover a sheet with only the average variable, only the total, both and neither, and confirm that the average text is the same with and without the total present. One case with the failure images cleared should fix the agreed reading of 100% together with 0.

@@ -5,7 +5,8 @@
  * side is limited, and gets a pass percent. It then collects the target positions, generates
  * values through CommonUtils.CreateRandomNumber, and calls UpdateRandomCellStyle and then
  * UpdateStatInfo. UpdateRandomCellStyle sets image index 0 on failing cells, and
- * UpdateAveratePassRate later counts a numeric cell as passing whenever that index is not 0.
+ * UpdateAveratePassRate later counts a numeric cell as passing whenever that index is not 0,
+ * and can write the number of cells that do not pass next to the average rate.
  * Analyze and SerializeFormula convert the eleven settings to and from text.
  */
 using AxCELL50Lib;
@@ -39,6 +40,11 @@
             return $"{sheet}&合格率数量[{startCol},{startRow},{endCol},{endRow}]";
         }
 
+        private static string GetFailNumberVarName(int sheet, int startCol, int startRow, int endCol, int endRow)
+        {
+            return $"{sheet}&不合格数量[{startCol},{startRow},{endCol},{endRow}]";
+        }
+
         private static string GetCheckNumberVarName(int sheet, int startCol, int startRow, int endCol, int endRow)
         {
             return $"{sheet}&应测点数[{startCol},{startRow},{endCol},{endRow}]";
@@ -58,6 +64,11 @@
             return GetPassNumberVarName(randomArea.Sheet, randomArea.StartCol, randomArea.StartRow, randomArea.EndCol, randomArea.EndRow);
         }
 
+        public static string GetFailNumberVarName(CellArea randomArea)
+        {
+            return GetFailNumberVarName(randomArea.Sheet, randomArea.StartCol, randomArea.StartRow, randomArea.EndCol, randomArea.EndRow);
+        }
+
         public static string GetCheckNumberVarName(CellArea randomArea)
         {
             return GetCheckNumberVarName(randomArea.Sheet, randomArea.StartCol, randomArea.StartRow, randomArea.EndCol, randomArea.EndRow);
@@ -66,7 +77,8 @@
         /// <summary>
         /// Counts as tested every cell in the area whose text is non-empty and parses as a double,
         /// and counts as passed those inside allowMinValue..allowMaxValue inclusive; blank or
-        /// non-numeric cells are ignored. The three results go only to cells that
+        /// non-numeric cells are ignored. The tested, passed and failed counts and the pass rate go
+        /// only to cells that
         /// GetCellPositionByCellVar finds for this area's names, and each such cell is cleared when
         /// nothing was tested.
         /// </summary>
@@ -103,54 +115,28 @@
             {
                 passRate = Math.Round(passRate, passRateDecimalDigits);
             }
-            {
-                var name = GetCheckNumberVarName(randomArea.Sheet, randomArea.StartCol, randomArea.StartRow, randomArea.EndCol, randomArea.EndRow);
-                // Each of the three statistics is written only if the sheet defines its variable,
-                // so a sheet may show any subset of them.
-                var pos = CellUtils.GetCellPositionByCellVar(cell, name);
-                if (pos != null)
-                {
-                    if (testCount > 0)
-                    {
-                        CellUtils.SetCellString(cell, pos, testCount.ToString());
-                    }
-                    else
-                    {
-                        CellUtils.SetCellString(cell, pos, string.Empty);
-                    }
-                }
-            }
-            {
-                var name = GetPassNumberVarName(randomArea.Sheet, randomArea.StartCol, randomArea.StartRow, randomArea.EndCol, randomArea.EndRow);
-                var pos = CellUtils.GetCellPositionByCellVar(cell, name);
-                if (pos != null)
-                {
-                    if (testCount > 0)
-                    {
-                        CellUtils.SetCellString(cell, pos, passCount.ToString());
-                    }
-                    else
-                    {
-                        CellUtils.SetCellString(cell, pos, string.Empty);
-                    }
-                }
-            }
-            {
-                var name = GetPassRateVarName(randomArea.Sheet, randomArea.StartCol, randomArea.StartRow, randomArea.EndCol, randomArea.EndRow);
-                var pos = CellUtils.GetCellPositionByCellVar(cell, name);
-                if (pos != null)
-                {
-                    if (testCount > 0)
-                    {
-                        // The rate is written with a percent sign, such as "77.8%", and the number
-                        // uses current-culture formatting.
-                        CellUtils.SetCellString(cell, pos, $"{passRate}%");
-                    }
-                    else
-                    {
-                        CellUtils.SetCellString(cell, pos, string.Empty);
-                    }
-                }
+            var hasTested = testCount > 0;
+            SetStatCell(cell, GetCheckNumberVarName(randomArea), hasTested, testCount.ToString());
+            SetStatCell(cell, GetPassNumberVarName(randomArea), hasTested, passCount.ToString());
+            // Every tested cell that did not pass lies outside the band, so no second count is
+            // needed.
+            SetStatCell(cell, GetFailNumberVarName(randomArea), hasTested, (testCount - passCount).ToString());
+            // The rate is written with a percent sign, such as "77.8%", and the number uses
+            // current-culture formatting.
+            SetStatCell(cell, GetPassRateVarName(randomArea), hasTested, $"{passRate}%");
+        }
+
+        /// <summary>
+        /// Writes one statistic into the cell that carries varName, or clears that cell when
+        /// nothing was tested. A name the sheet does not define is skipped, so a sheet may show any
+        /// subset of the statistics.
+        /// </summary>
+        private static void SetStatCell(AxCell cell, string varName, bool hasTested, string text)
+        {
+            var pos = CellUtils.GetCellPositionByCellVar(cell, varName);
+            if (pos != null)
+            {
+                CellUtils.SetCellString(cell, pos, hasTested ? text : string.Empty);
             }
         }
 
@@ -355,12 +341,15 @@
         /// <summary>
         /// Pools every numeric cell of every SinglePingDing or MultiplePingDing range referenced by
         /// linked-data formulas, and computes one pass rate over all of them instead of averaging
-        /// per-range rates. Nothing is done unless some cell carries the 平均合格率[] variable.
+        /// per-range rates. The rate goes to the cell carrying the 平均合格率[] variable, and the
+        /// number of failing cells in the same pool to the one carrying 总不合格数量[]. Nothing is
+        /// done unless some cell carries at least one of the two.
         /// </summary>
         public static void UpdateAveratePassRate(AxCell cell, int passRateDecimalDigits)
         {
             var statPos = CellUtils.GetCellPositionByCellVar(cell, "平均合格率[]");
-            if (statPos != null)
+            var failPos = CellUtils.GetCellPositionByCellVar(cell, TotalFailNumberVarName);
+            if (statPos != null || failPos != null)
             {
                 var allList = new List<CellPosition>();
                 var linkVarInfos = Link.LinkUtils.GetCellLinkVarInfos(cell);
@@ -453,18 +442,18 @@
                 {
                     passRate = Math.Round(passRate, passRateDecimalDigits);
                 }
-                string text;
-                // With no numeric cells the result cell is emptied rather than set to "0%".
-                if (total > 0)
-                {
-                    text = $"{passRate}%";
-                }
-                else
-                {
-                    text = string.Empty;
-                }
-
-                CellUtils.SetCellString(cell, statPos, text);
+                // With no numeric cells the result cells are emptied rather than set to "0%" and
+                // "0".
+                if (statPos != null)
+                {
+                    CellUtils.SetCellString(cell, statPos, total > 0 ? $"{passRate}%" : string.Empty);
+                }
+                if (failPos != null)
+                {
+                    // Like the rate, this relies on the failure images, so it is 0 when
+                    // UpdateRandomCellStyle has cleared them all.
+                    CellUtils.SetCellString(cell, failPos, total > 0 ? (total - pass).ToString() : string.Empty);
+                }
             }
         }
 
@@ -768,5 +757,11 @@
         /// UpdateRandomCellStyle.
         /// </summary>
         private const double NoPassMultiple = 1.5;
+
+        /// <summary>
+        /// The variable name of the cell that receives the number of failing cells over all ranges
+        /// pooled by UpdateAveratePassRate.
+        /// </summary>
+        public const string TotalFailNumberVarName = "总不合格数量[]";
     }
 }
